While a dismissed alert is still sliding off, the control keeps treating it as an ordinary card. Touching or tapping it again can start a second dismissal, so one swipe can cost the user two alerts. If a new set of alerts replaces the stack before the slide ends, the removal hits the new top alert, which nobody swiped. One swipe should dismiss only the alert that was swiped. If its stack is replaced first, the new alerts stay untouched and no removal is reported. Taps must still run the click command.

A dismissal here is not instantaneous. RemoveAlert awaits an animation with a duration argument of 125, and only then executes AlertRemovedCommand and calls UpdateView. It is async void, so its callers carry on at once. There is therefore a window in which the alert is dismissed as far as the user is concerned, while the control still has it as the last child of MainContentGrid. Nothing in the present code records that the window is open.

The root of the trouble is that ActualView is evaluated afresh each time it is read. It means the top card now, not the card this gesture was about. For dragging that is fine, because drag and top card go together. For RemoveAlert it is not: the view is picked before the await, and the consequences fall after it, on SelectedItem and on whatever UpdateView finds. UpdateView probably drops the first item of the list and the topmost view, without asking which card was swiped.

The first way to go wrong is a second touch. OnTouchBegin only refuses NaN coordinates and an empty grid, so it accepts a finger on a card that is halfway out and stores a new start point. If that gesture ends in a removal as well, two RemoveAlert calls are pending for one card. The first takes the swiped alert away. The second then executes the command with whatever SelectedItem holds by that time and calls UpdateView again.

The second way is narrower but easier to hit, because a plain tap does it. On Android, OnTouchCancel compares the offset of the top card with half its width and calls RemoveAlert when the offset is greater. The comment above RemoveAlert's neighbours speaks of a gesture being settled, yet a card sliding off passes that same test simply because its own animation has carried it past the middle. The cancel that accompanies a tap then starts another removal.

Take alerts A, B and C with a card 300 units wide. The user swipes A, and a tap arrives when A stands at TranslationX 200. Under the present lines 200 is greater than 150, so RemoveAlert runs a second time. When both animations are done, the command has probably run for A and then for B, and only C is left. Under the new lines the cancel sees that the card is already leaving and only clears the gesture, so the one pending removal takes A, and B is on top.

The same tap at TranslationX 100 takes the other branch today. BackToStartWithAlert asks for the card to return to 0 while the earlier call is still moving it to 300, so two animations argue over one view, and the removal goes ahead whichever way the card appears to travel. With the new condition neither branch is entered for a leaving card, and the slide to 300 is the only movement.

The third way involves no finger at all. If the stack is rebuilt during the slide, the awaiting RemoveAlert wakes up to different cards. Say A is sliding off and the application puts up a list with P and Q. Today the command executes with SelectedItem, which is by then probably P, and UpdateView removes P from the new list. The user swiped A and loses P. This could happen with any refresh that arrives at the wrong moment.

I want to remember the card itself rather than a simple busy flag. A boolean would have to be reset by whoever rebuilds the stack, and until then it would also block touches on fresh cards that have nothing to do with the old slide. Keeping the view in _leavingView and asking whether it is still ActualView answers both questions at once: the same card is on top and leaving, or it is gone and the new top card is free to be dragged. IsLeaving expresses exactly that comparison, with a null check so an empty grid does not count as leaving.

In RemoveAlert I hold the view in a local variable and compare it with ActualView after the await. If they differ, the method returns without touching anything. I considered executing the command for the swiped alert even then, but the new list may well contain that same alert, and the application would be told it is gone while it is on screen. Abandoning the dismissal keeps the screen and the report in agreement; the user can swipe once more. That is a difference callers can notice, so the comment on AlertRemovedCommand has to say it.

The comparison is needed a second time, between the command and UpdateView. A handler for AlertRemovedCommand may quite reasonably respond by assigning a new list that already lacks the dismissed alert. If that rebuilds the stack, the present code goes straight on to UpdateView and takes the first alert out of that new list too. With the second check the handler's list stays as it was given. When the handler leaves the stack alone, the card is still on top and UpdateView runs as it does now.

A handler that instead removes the alert in place from the very same list is a separate matter. The card on top does not change then, so UpdateView still runs and probably drops a further item. Deciding that case requires a rule about who owns the list, and the existing comment already states that the command comes before the control's own removal. I leave that contract alone.

Resetting the field deserves care. I put it in a finally block, because there are two early returns and the reference should not outlive the slide. It is cleared only if it still holds this call's view: after a rebuild, the user may already be swiping P off when the old slide for A finishes, and A's cleanup must not unlock P. If the card somehow remains on top after UpdateView, it becomes touchable again, as it is today.

AnimateView now receives its view, so the card measured for the target rectangle is visibly the one that moves, and BackToStartWithAlert follows suit with the same target of 0,0. The refusal in OnTouchBegin needs no counterpart in the move handler, since the comment beside it already notes that a gesture without a start point is rejected. OnTouchCancel also gains a check for an empty grid, where reading TranslationX would fail on Android. Taps keep their command; only the settling that goes with them is skipped.

Tests should pin the count first: with A, B and C, a swipe on A followed by a cancel or a new touch during the slide yields one command for A and leaves B and C. A second test replaces the list by P and Q during the slide and expects both to survive with no command executed, and then a swipe on P to work normally. A third has the handler assign a new list and expects it back complete. An undisturbed swipe should still run the command once, before the list shrinks.

@@ -107,7 +107,8 @@
         
         /// <summary>
         /// Executed with the top card's item after its slide-off animation finishes and before that
-        /// item is removed from the list.
+        /// item is removed from the list. It is not executed when the stack was rebuilt with other
+        /// cards during the animation, because the swiped card is then no longer the one on top.
         /// </summary>
         public static readonly BindableProperty AlertRemovedCommandProperty = 
             BindableProperty.Create(
@@ -295,12 +296,24 @@
             private double? _prevPosition;
             
             /// <summary>
-            /// The top card, or null when the grid is empty; every drag and animation acts on this
-            /// view.
+            /// The top card, or null when the grid is empty. It is looked up on every read, so code
+            /// that awaits an animation has to keep its own reference to the card it started with.
             /// </summary>
             private View ActualView => _outer.MainContentGrid.Children.Any()
                 ? _outer.MainContentGrid.Children.Last()
                 : null;
+
+            /// <summary>
+            /// The card whose slide-off is running, or null when no card is being dismissed.
+            /// </summary>
+            private View _leavingView;
+
+            /// <summary>
+            /// True while the top card itself is sliding off. After a rebuild the top card is a
+            /// different view, so the new stack can be touched at once even if the old slide has
+            /// not finished yet.
+            /// </summary>
+            private bool IsLeaving => _leavingView != null && _leavingView == ActualView;
             
             public TouchCallback(MOAlerts outer, Action lItemClickedAction)
             {
@@ -313,6 +326,11 @@
                 // double.Equals treats NaN as equal to NaN, so these checks catch NaN coordinates,
                 // which a plain == comparison would miss.
                 if (x.Equals(double.NaN) || y.Equals(double.NaN) || ActualView == null)
+                    return false;
+
+                // The card is already on its way out; a second gesture on it could end in a second
+                // removal, which would hit the next alert.
+                if (IsLeaving)
                     return false;
 
                 // Without this start point OnTouchMove rejects every move, so a begin refused
@@ -404,13 +422,14 @@
             }
 
             /// <summary>
-            /// Awaits MoTranslateTo on the top card with a duration argument of 125 and SinOut
-            /// easing.
-            /// </summary>
-            private async Task AnimateView(Rectangle rect)
+            /// Awaits MoTranslateTo on the given card with a duration argument of 125 and SinOut
+            /// easing. The card is passed in because the top card may be another one by the time
+            /// the animation ends.
+            /// </summary>
+            private async Task AnimateView(View view, Rectangle rect)
             {
                 Log.d(null, "AnimateView", "AnimateView");
-                await ActualView.MoTranslateTo(rect.X, rect.Y, 125, Easing.SinOut);
+                await view.MoTranslateTo(rect.X, rect.Y, 125, Easing.SinOut);
             }
 
             /// <summary>
@@ -470,19 +489,45 @@
             private async void BackToStartWithAlert()
             {
                 Log.d(null, "BackToStartWithAlert", "BackToStartWithAlert");
-                await AnimateView(new Rectangle(0,0, ActualView.Width, ActualView.Height));
-            }
-            
-            /// <summary>
-            /// The command and UpdateView run only after the slide-off animation completes, so
-            /// SelectedItem still names the card that left.
+                var view = ActualView;
+                await AnimateView(view, new Rectangle(0,0, view.Width, view.Height));
+            }
+            
+            /// <summary>
+            /// The command and UpdateView run only after the slide-off animation completes, and only
+            /// while the card that was swiped is still the top card, so SelectedItem still names the
+            /// card that left. If the stack was rebuilt meanwhile, the dismissal is abandoned and
+            /// the new cards stay as they are.
             /// </summary>
             private async void RemoveAlert()
             {
                 Log.d(null, "RemoveAlert", "RemoveAlert");
-                await AnimateView(new Rectangle(ActualView.Width,0, ActualView.Width, ActualView.Height));
-                _outer.AlertRemovedCommand?.Execute(_outer.SelectedItem);
-                _outer.UpdateView();
+                var view = ActualView;
+                _leavingView = view;
+                try
+                {
+                    await AnimateView(view, new Rectangle(view.Width,0, view.Width, view.Height));
+
+                    // Other cards were put up during the slide; none of them was swiped.
+                    if (view != ActualView)
+                        return;
+
+                    _outer.AlertRemovedCommand?.Execute(_outer.SelectedItem);
+
+                    // The command may have assigned a new list itself. That list is already on
+                    // screen, and UpdateView would take its first alert away.
+                    if (view != ActualView)
+                        return;
+
+                    _outer.UpdateView();
+                }
+                finally
+                {
+                    // After a rebuild a newer card may be sliding off already; its mark must
+                    // survive the end of this older slide.
+                    if (_leavingView == view)
+                        _leavingView = null;
+                }
             }
 
             public override bool OnTouchEnd(double x, double y)
@@ -511,10 +556,13 @@
             {
                 Log.d(null, "OnTouchCancel", "OnTouchCancel");
                 // Only on Android is the card settled here by its offset; elsewhere a cancel just
-                // forgets the gesture and leaves the card where it was dragged.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (ActualView.TranslationX > ActualView.Width / 2)
+                // forgets the gesture and leaves the card where it was dragged. A card that is
+                // sliding off is past half its width through its own animation, so settling it
+                // again would dismiss a second alert.
+                var view = ActualView;
+                if (Device.RuntimePlatform == Device.Android && view != null && !IsLeaving)
+                {
+                    if (view.TranslationX > view.Width / 2)
                         RemoveAlert();
                     else
                         BackToStartWithAlert();
